When loading the fixed deposit data fails, the page copes badly. On appearing, the failure escapes unhandled and can bring the app down; after a pull to refresh, the indicator keeps spinning. A failed load should be logged in both cases, and the indicator should always stop.

Both places await InitializeData, and neither handles a failure fully. OnAppearing is an async void override with no try around the delay or the load, so an exception from InitializeData has no awaiting caller to land in. It is raised on the UI context as an unhandled exception, which usually ends a MAUI app. The refresh handler does catch and log, but it clears loanInformationsRefreshView.IsRefreshing as the last statement of the try block, so any exception before that point skips it and the indicator stays on.

Suppose InitializeData throws an HttpRequestException. Under the present lines, appearing writes its debug entry, waits 70 ms and then lets the exception escape. With the new lines, the same exception ends as one Logger.Error entry and the page stays open. For a pull to refresh, the exception is logged today but IsRefreshing remains true; afterwards it is logged the same way and IsRefreshing becomes false. When the load succeeds, both paths keep their order: delay, load, and for the refresh then the flag.

I could clear the flag a second time inside the catch block, but that duplicates the statement and is easy to lose later; a finally block states the rule once and covers both outcomes. I could also swallow exceptions inside InitializeData, but then neither caller would know that the load failed, and each entry point already has its own log text. Whether InitializeData catches some failures itself still has to be checked; even if it does, these async void methods are the last point where anything left over can be stopped. I keep base.OnAppearing outside the new try, because only the delay and the load belong to this problem.

The comment about clearing the flag only after InitializeData returns has to change, since it will also be cleared when the load throws. The page is registered as a route and as a transient service, and neither use is affected because no signature changes. A test should make the load throw and pin down that appearing lets nothing escape and logs an error, and that a refresh leaves IsRefreshing false. A successful refresh should still keep the flag set until the load completes. The user gets no new message on failure; that would be a separate decision.

@@ -41,10 +41,17 @@
     {
         Logger.Debug("FixedDepositOperations", "FixedDepositOperations >> OnAppearing >> onappearing Called.", className);
         base.OnAppearing();
-        // Waits 70 ms after the base call before loading data, and the load is awaited inside an
-        // async void override.
-        await Task.Delay(70);
-        await InitializeData();
+        // Waits 70 ms after the base call before loading data. The override is async void, so a
+        // failed load has to be caught here; no caller can do it.
+        try
+        {
+            await Task.Delay(70);
+            await InitializeData();
+        }
+        catch (Exception exception)
+        {
+            Logger.Error("FixedDepositOperations", "FixedDepositOperations >> OnAppearing >> " + exception.ToString(), className);
+        }
     }
 
     #endregion
@@ -78,15 +85,17 @@
             await Task.Delay(70);
 
             await InitializeData();
-
-            // The flag is cleared only after InitializeData returns, so the refresh indicator
-            // stays visible for the whole reload.
-            loanInformationsRefreshView.IsRefreshing = false;
         }
         catch (Exception exception)
         {
             Logger.Error("FixedDepositOperations", "loanInformationsRefreshView_Refreshing >> loanInformationsRefreshView_Refreshing >> " + exception.ToString(), className);
         }
+        finally
+        {
+            // The refresh indicator stays visible for the whole reload and is cleared once
+            // InitializeData has ended, whether it succeeded or failed.
+            loanInformationsRefreshView.IsRefreshing = false;
+        }
     }
     #endregion
 }
